A text block restored from a saved report shows the saved text, but its plain-text description still holds whatever the block was given before loading, usually default text. The two should agree after loading, as they do for new blocks, so that readers of the description get the saved content.

When a block is built from an XML element, the constructor chains to the panel-type constructor first, so the block already carries its initial content when InitFromXml runs. InitFromXml then replaces HeaderText and Text from the element, but it never touches ItsPlainTextDescription. The comment on that property admits this: it is kept equal to Text when a default or description text is assigned, and InitFromXml is named as the exception. I see no reason for the exception. The loaded text is the block's real content, and the description is left describing text that has been replaced.

Take a block whose default text is "Default note" and whose saved Text child holds "Shipping terms". Today Text becomes "Shipping terms" while ItsPlainTextDescription stays "Default note". With the loaded value assigned to both, each holds "Shipping terms", assuming ToStringCR leaves such a single-line string alone, as it probably does. A saved block with an empty Text child shows the same fault: the text is cleared, yet the default lingers in the description. Afterwards both get the same converted value.

I use the chained assignment that the property comment already describes as the convention. Making the ItsPlainTextDescription getter return Text would also line them up, but the property has its own backing field and callers can set it separately, so that would alter more than loading. The chain converts the element value once and sets the description before Text, so anything reacting to the new Text already finds the matching description. An element without a Text child still fails with the same NullReferenceException, before either property is assigned.

The property comment becomes false and has to change, and the constructor comment should mention the description among the things overwritten. A test should build a block from an element whose text differs from the default and check that ItsPlainTextDescription equals the loaded text, with a second case for an empty Text child. Whether any code elsewhere relies on the default surviving a load still has to be checked.

@@ -44,8 +44,9 @@
             }
         }
         /// <summary>
-        /// Kept equal to Text whenever a default or description text is assigned through chained
-        /// assignment; InitFromXml sets only Text.
+        /// Kept equal to Text through chained assignment whenever this class assigns a default or
+        /// description text, and also when InitFromXml loads a saved text. Setting this property
+        /// on its own does not change Text.
         /// </summary>
         private string plainTextDescription;
         public string ItsPlainTextDescription
@@ -97,7 +98,7 @@
 
         /// <summary>
         /// Chains to the panel-type constructor, so defaults are applied first and InitFromXml then
-        /// overwrites the header and text.
+        /// overwrites the header, the text and the plain-text description.
         /// </summary>
         public TextReportBlockViewModel(XElement xElement, TextPanelType type)
             : this(type)
@@ -192,7 +193,11 @@
             // Element returns null when the HeaderText or Text child is missing, so the Value
             // access then throws a NullReferenceException.
             HeaderText = element.Element(IDictionary.HeaderText).Value.ToStringCR();
-            Text = element.Element(IDictionary.Text).Value.ToStringCR();
+
+            // The panel-type constructor has already filled the plain-text description, so it is
+            // replaced together with Text; otherwise it would keep content the saved block does
+            // not have.
+            Text = ItsPlainTextDescription = element.Element(IDictionary.Text).Value.ToStringCR();
         }
         #endregion
     }
